Relation bonuses pile up whenever GetRelationUp runs more than once for the same hero, for example when the team is set up again. Every call adds the bonus again. The attack and max-HP bonuses are percentages of the current value, so they also grow from numbers that are already raised. A hero whose team has changed keeps the old bonus on top of the new one. Each call should leave the hero with exactly the bonus that the current team earns, no matter how often it runs.

Today GetRelationUp reads the owner's RoleData.Name, checks it against relationList and dispatches to a per-hero method. That method asks SelectTool.ExistHeros how many listed partners are present and passes the count to IntensifySkill or IntensifyProperty. Both helpers write straight into RoleData: IntensifySkill adds num times a LianXieData entry to one SkillDataBiSha slot, and IntensifyProperty raises ATK, HpMax, Dodge and so on. Nothing keeps track of what was added. The doc comment on GetRelationUp even says that repeat calls stack and that percentage bonuses then grow from the raised values. That is the defect. The method is meant to express "this hero gains this much from these teammates", and it only does so on the very first call.

Two examples with the current lines. 关羽 has ATK 200, two partners present and LianXieData[0] of 5. The first call gives 200 + 200*2*5/100 = 220. A second call starts from 220 and gives 220 + 220*10/100 = 242, even though the team is unchanged. For a skill bonus, a SkillDataBiSha value of 10 with num 2 and LianXieData 3 becomes 16, then 22 on the next call. Suppose instead the second call sees one partner fewer. The ATK still does not fall back: it goes from 220 to 220 + 220*1*5/100 = 231, although one partner should give 210.

One fix is to refuse repeat calls by remembering which heroes are already done. That would stop the stacking, but the bonus would then freeze at whatever the first team earned, and a changed team would never be reflected. The other obvious idea is to snapshot the base stats and restore them. That needs to know the concrete types of ATK, HpMax, Dodge and the other fields, and it would wipe anything else that changed those fields in between. I prefer to have each bonus remember exactly what it added, as an undo step, and to run those undo steps at the start of the next GetRelationUp for the same hero. The bonus then gets recalculated from the current team, and only the relation part of the stat is touched.

The undo steps are closures. The arithmetic in IntensifyProperty is written against fields whose exact types I don't want to pin down. The attack line divides by 100f, which means ATK can take a float result. The max-HP line divides by the integer 100, which means its result follows HpMax's own type. If I capture the added amount in a `var` local and subtract that same local later, each case keeps its own type without my naming it. The value written today stays identical: data.ATK + added is the same expression as before, only split into two statements.

So the class gets a dictionary from RoleData to a list of System.Action. RecordRelationUp appends an undo step for an owner and creates the list the first time. RemoveRelationUp runs an owner's steps, newest first, and then drops the entry. Because each step subtracts a fixed amount, the order does not actually matter, but running them in reverse is the natural way to take things back. The dictionary is keyed by the RoleData component rather than by name, since two instances of the same hero could exist on different sides.

GetRelationUp calls RemoveRelationUp right after it reads the name and before the relationList check. A hero with no recorded bonuses passes straight through, so nothing changes for first calls. Calling it before the Contains check costs nothing: such a hero never had anything recorded anyway, and the existing failure when Setup has not run stays where it is. The switch, the default message and the returned GameObject are all untouched.

In IntensifySkill the added amount goes into an int local, is added to the slot as before, and gets filed with an undo step that subtracts it from the same list and index. The lambda captures the list reference. If RoleData later swaps in a new SkillDataBiSha list, the undo would hit the old one. I think that is probably not done between relation passes, but it is worth checking when the hero's skill data gets rebuilt.

In IntensifyProperty every stat case gets its own braces, because C# switch sections share one scope and several cases now declare a local named added. The percentage cases compute the added amount from the current value exactly as before. The flat cases compute num times the LianXieData entry. "攻击速度" still only breaks. An unknown key still does nothing and records nothing. I keep the LianXieData lookup inside each case rather than hoisting it above the switch. Otherwise "攻击速度" or an unmatched key would start indexing LianXieData and could throw where today it cannot.

Comments need mending too. The doc comment on GetRelationUp states that repeats stack, which is no longer true. The ATK comment says earlier bonuses raise later ones. That still holds for bonuses from elsewhere, but the relation bonus from a previous call has already been taken back by the time it is recomputed. The file header should also mention that repeat calls recalculate instead of stacking. The IntensifySkill example stays valid and only gains a remark about the recorded amount.

The same examples under the new lines: 关羽 at ATK 200 with two partners goes to 220. On a second call the undo brings it back to 200 and the new bonus gives 220 again. If a partner has left, the undo gives 200 and the new bonus gives 210. The skill slot at 10 becomes 16, returns to 10 on the next call and becomes 16 again. A hero whose count is 0 gets an undo step that subtracts 0, which is harmless.

There are edge cases to keep in mind. The percentage amounts are floats for ATK, so subtracting them can leave a tiny rounding residue when the product is not exact. 200*2*5/100f is exactly 20, but odd values may drift in the last bit, and that is negligible. If some other system resets a hero's stats between calls without going through this class, the undo would subtract from the freshly reset value and leave it too low. The places that rebuild RoleData still have to be checked to confirm they do not reset a hero and then call GetRelationUp again on the same component. The dictionary also keeps entries for heroes whose objects were destroyed. That is a small, bounded amount of memory, since each hero only ever holds one pass of undo steps.

A test should pin down several things. Calling GetRelationUp twice with an unchanged team leaves ATK, HpMax, the flat stats and the affected SkillDataBiSha slots exactly as after the first call. Changing the team between calls yields the values for the new team only. A hero outside relationList, or one whose method is empty such as 诸葛亮, is untouched. Heroes that raise two skill slots from one count, like 荀彧 and 虞姬, must get both slots restored. An unmatched property key and "攻击速度" must still neither change anything nor throw.

@@ -4,7 +4,9 @@
  * set of related names to SelectTool.ExistHeros, then hands the returned count to IntensifySkill,
  * which raises an entry of SkillDataBiSha, or to IntensifyProperty, which raises a named stat.
  * Both scale that count by an entry of the owner's own LianXieData, so the size of a bonus comes
- * from that data rather than from this class. Setup must run before GetRelationUp.
+ * from that data rather than from this class. Setup must run before GetRelationUp. Every bonus
+ * records what it added, and the next GetRelationUp for the same hero takes those amounts back
+ * before applying new ones, so repeat calls recalculate the bonus instead of stacking it.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,11 @@
 	/// </summary>
 	private List<string> relationList;
 	/// <summary>
+	/// For each hero that has received relation bonuses, the steps that take exactly those bonuses
+	/// back again, in the order they were applied.
+	/// </summary>
+	private Dictionary<RoleData, List<System.Action>> appliedRelations=new Dictionary<RoleData, List<System.Action>>();
+	/// <summary>
 	/// Rebuilds the name list each time it is called; only these names pass the filter in
 	/// GetRelationUp.
 	/// </summary>
@@ -36,12 +43,14 @@
 			"虞姬","袁绍","颜良","文丑","张角","张宝","张梁","孟获","祝融夫人"};
 	}
 	/// <summary>
-	/// Changes the owner's RoleData in place and returns the same GameObject. Nothing here guards
-	/// against repeat calls, so calling it twice stacks the bonuses again, and percentage bonuses
-	/// then grow from the already raised values.
+	/// Changes the owner's RoleData in place and returns the same GameObject. Bonuses left by an
+	/// earlier call for the same hero are taken back first, so calling it again recalculates them
+	/// from the current team instead of stacking them, and percentage bonuses start again from the
+	/// values without the earlier relation bonus.
 	/// </summary>
 	public GameObject GetRelationUp(GameObject owner) {
 		string name=owner.GetComponent<RoleData> ().Name;
+		RemoveRelationUp(owner);
 		// A name missing from relationList returns the owner untouched, before the switch is
 		// reached.
 		if(!relationList.Contains(name))return owner;
@@ -178,6 +187,31 @@
 		return owner;
 	}
 	/// <summary>
+	/// Takes back, newest first, every relation bonus that GetRelationUp applied to this owner
+	/// earlier, and forgets them. Does nothing for a hero that has none.
+	/// </summary>
+	void RemoveRelationUp(GameObject owner){
+		RoleData data = owner.GetComponent<RoleData> ();
+		List<System.Action> undoList;
+		if(!appliedRelations.TryGetValue(data,out undoList))return;
+		for(int i=undoList.Count-1;i>=0;i--){
+			undoList[i]();
+		}
+		appliedRelations.Remove(data);
+	}
+	/// <summary>
+	/// Files a step that takes one bonus back under the owner, for the next GetRelationUp call.
+	/// </summary>
+	void RecordRelationUp(GameObject owner,System.Action undo){
+		RoleData data = owner.GetComponent<RoleData> ();
+		List<System.Action> undoList;
+		if(!appliedRelations.TryGetValue(data,out undoList)){
+			undoList=new List<System.Action>();
+			appliedRelations.Add(data,undoList);
+		}
+		undoList.Add(undo);
+	}
+	/// <summary>
 	/// 1.获得该子的队友们
 	/// </summary>
 	/// <returns>队友列表.</returns>
@@ -202,8 +236,11 @@
 		List<int> lianxielist = owner.GetComponent<RoleData> ().LianXieData;//每个队友对该英雄技能的影响:存于LianXieData列表中,如加成3%=乘0.03，减成3%=-0.03
 		// Adds a flat amount to one skill entry, all in int arithmetic. Example: skill value 10,
 		// num 2, LianXieData[0] 3 gives 10 + 2*3 = 16. If num is 0 the entry stays the same;
-		// skillindex and lianxieindex must be valid indexes or the list throws.
-		skilllist [skillindex] = skilllist [skillindex] + num * lianxielist [lianxieindex];
+		// skillindex and lianxieindex must be valid indexes or the list throws. The added amount is
+		// recorded so the next GetRelationUp call subtracts it from the same entry again.
+		int added = num * lianxielist [lianxieindex];
+		skilllist [skillindex] = skilllist [skillindex] + added;
+		RecordRelationUp (owner,()=>{ skilllist [skillindex] = skilllist [skillindex] - added; });
 	}
 	/// <summary>
 	/// 3.加强属性
@@ -217,32 +254,57 @@
 		// no warning.
 		RoleData data = owner.GetComponent<RoleData> ();
 		switch (pro) {
-		case "攻击力":
+		// Each case records the amount it added, so the next GetRelationUp call can subtract it.
+		case "攻击力":{
 			// A percentage of the current ATK. Example: ATK 200, num 2, LianXieData 5 gives 200 +
-			// 200*2*5/100 = 220. Because it is based on the current value, earlier bonuses raise
-			// later ones.
-			data.ATK =data.ATK +data.ATK * num * data.LianXieData[LianXieindex]/100f;break;
-		case "生命上限":
+			// 200*2*5/100 = 220. Because it is based on the current value, other bonuses applied
+			// earlier raise this one; the relation bonus of an earlier call is already taken back.
+			var added = data.ATK * num * data.LianXieData[LianXieindex]/100f;
+			data.ATK =data.ATK +added;
+			RecordRelationUp (owner,()=>{ data.ATK =data.ATK -added; });
+			break;}
+		case "生命上限":{
 			// Also a percentage of the current HpMax, but divided by the integer 100 rather than
 			// 100f, so the result depends on HpMax's own type.
-			data.HpMax =data.HpMax + data.HpMax *num*data.LianXieData[LianXieindex]/100;break;
-		case "闪避率":
+			var added = data.HpMax *num*data.LianXieData[LianXieindex]/100;
+			data.HpMax =data.HpMax + added;
+			RecordRelationUp (owner,()=>{ data.HpMax =data.HpMax - added; });
+			break;}
+		case "闪避率":{
 			// From here down, each bonus is a flat addition of num times the LianXieData entry and
 			// does not depend on the stat's current value.
-			data.Dodge =data.Dodge + num*data.LianXieData[LianXieindex];break;
-		case "暴击率":
-			data.Critical =data.Critical+ num*data.LianXieData[LianXieindex];break;
-		case "暴击伤害":
-			data.CriticalAdd = data.CriticalAdd + num*data.LianXieData[LianXieindex];break;
+			int added = num*data.LianXieData[LianXieindex];
+			data.Dodge =data.Dodge + added;
+			RecordRelationUp (owner,()=>{ data.Dodge =data.Dodge - added; });
+			break;}
+		case "暴击率":{
+			int added = num*data.LianXieData[LianXieindex];
+			data.Critical =data.Critical+ added;
+			RecordRelationUp (owner,()=>{ data.Critical =data.Critical- added; });
+			break;}
+		case "暴击伤害":{
+			int added = num*data.LianXieData[LianXieindex];
+			data.CriticalAdd = data.CriticalAdd + added;
+			RecordRelationUp (owner,()=>{ data.CriticalAdd = data.CriticalAdd - added; });
+			break;}
 		// Attack speed is accepted as a key but changes nothing.
 		case "攻击速度":
 			break;
-		case "吸血效果":
-			data._aXiXue = data._aXiXue + num*data.LianXieData[LianXieindex]; break;
-		case "延长火效果":
-			data.FireAddTime =data.FireAddTime +num*data.LianXieData[LianXieindex];break;
-		case "延长冰效果":
-			data.IceAddTime = data.IceAddTime + num*data.LianXieData[LianXieindex];break;	
+		case "吸血效果":{
+			int added = num*data.LianXieData[LianXieindex];
+			data._aXiXue = data._aXiXue + added;
+			RecordRelationUp (owner,()=>{ data._aXiXue = data._aXiXue - added; });
+			break;}
+		case "延长火效果":{
+			int added = num*data.LianXieData[LianXieindex];
+			data.FireAddTime =data.FireAddTime +added;
+			RecordRelationUp (owner,()=>{ data.FireAddTime =data.FireAddTime -added; });
+			break;}
+		case "延长冰效果":{
+			int added = num*data.LianXieData[LianXieindex];
+			data.IceAddTime = data.IceAddTime + added;
+			RecordRelationUp (owner,()=>{ data.IceAddTime = data.IceAddTime - added; });
+			break;}
 		}
 	}
 	//	[代码对应,备忘!!!]2个属性:队友对该英雄的影响,该英雄自身皮肤的加成
